Two methods on the booking pair base spell out every combination of missing values by hand, so a simple fallback and a simple ordering rule are hard to read. Express both rules directly, with the same frames returned and the same sort order, so later changes are less error-prone.

Both spots wrap a one-line rule in manual null branching. AdjustedToTimeFrame wants the frame after adjustments or, failing that, the unadjusted one, yet it tests the overview, tests WorkingTimeAfterAdjustments, and then reads that same property again to return it. CompareTimeBookings wants missing bookings first and otherwise timestamp order, but it walks through three null combinations before reaching the only comparison that matters. A reader has to check each branch to be sure that none is wrong or forgotten.

For the frame, null propagation followed by a null-coalescing fallback says exactly what the comment above it already says. ToTimeFrame still runs only when there is nothing to prefer, which matters because the comment notes that the fallback can throw. For the ordering, I use Nullable.Compare from the standard library on the two optional timestamps: it treats a missing value as smaller than any present one and two missing values as equal, which is the rule the branches encode. I could merge the null checks into fewer branches, but that would still be a hand-written version of something the platform provides. I keep CompareTimeBookings as a method so that the null rule stays documented in one place.

Take a null booking against one at 08:00. Today the third branch returns -1; afterwards the first timestamp is null and the comparison also gives -1. Swapped, both give 1, and two nulls give 0. With 08:00 against 12:30, both versions rest on the timestamp's own comparison and give a negative result. An overview whose WorkingTimeAfterAdjustments is null leads to ToTimeFrame before and after.

One small difference is that a present booking's timestamp is now read even when the other booking is missing. That is harmless as long as CalculationTimestamp is a plain property, which it probably is. Tests should pin the four null combinations of the ordering, and for the frame a missing overview, an overview without a frame, and one with a frame.

@@ -70,10 +70,7 @@
         public ITimeFrame AdjustedToTimeFrame() {
             // Falls back to the unadjusted frame when there is no adjustment overview or no frame
             // after adjustments, so it can still throw when a booking is missing.
-            if (AdjustedBookedWorkingTime == null || AdjustedBookedWorkingTime.WorkingTimeAfterAdjustments == null) {
-                return ToTimeFrame();
-            }
-            return AdjustedBookedWorkingTime.WorkingTimeAfterAdjustments;
+            return AdjustedBookedWorkingTime?.WorkingTimeAfterAdjustments ?? ToTimeFrame();
         }
 
         public override string ToString() {
@@ -98,16 +95,9 @@
         /// with no First sorts before one whose First is at 08:00.
         /// </summary>
         private static int CompareTimeBookings(TimeBookingDtoT first, TimeBookingDtoT second) {
-            if (first == null && second == null) {
-                return 0;
-            }
-            if (first != null && second == null) {
-                return 1;
-            }
-            if (first == null && second != null) {
-                return -1;
-            }
-            return first.CalculationTimestamp.CompareTo(second.CalculationTimestamp);
+            // Nullable.Compare already puts a missing value before any present one and ties two
+            // missing values.
+            return Nullable.Compare(first?.CalculationTimestamp, second?.CalculationTimestamp);
         }
     }
 }
